On the character-select screen, whether the zone map appears behind the model depends on which setter ran last. SetCharacterSlot switches it on or off for every slot it is given, selected or not. An empty selected slot can therefore show another character's map, and the map can appear in challenge-map mode. The map should be visible only in normal mode, while the selected slot holds a character whose zone has a map image. The order of slot and place updates must not matter, and SetReloadUI should forget the previous selection. Otherwise players see a place unrelated to their selection.

The map background has one switch, EnableMapBG on m_charaViewRenderBG, and four methods of this class drive it independently. SetUIByMode passes the mode combined with mapFlag. SetCharacterSlot passes false for an empty slot and true for a filled one. SetPlaceImage passes whether GameDataSet is present and not in challenge-map mode, and SetReloadUI passes false. None of them takes account of what the others know, so the final state is simply the argument of the last call.

SetCharacterSlot is the weakest of the four. It receives selected and hands it to the slot bars, but the EnableMapBG call in each branch ignores it and looks only at whether this particular slot is empty. ModeCharaSel2 reports slots with i == m_selectIndex as the last argument, so it evidently describes several slots in turn, and most of them are not the selected one. The last slot in that sequence decides about a background that should belong to the selected character.

Take three slots in normal mode after Start, with slot 0 empty and selected and slots 1 and 2 filled. The present lines call EnableMapBG with false, then true, then true, so the map ends up visible behind an empty selection. Now reverse it, with slot 0 filled and selected and slot 2 empty. The last call passes false, and the map is hidden although the selected character has a place. A later SetPlaceImage call can repair that second case.

The mode is a second gap. The summary on SetUIByMode says that the map background is always disabled in DragonTower, and SetUIByMode and SetPlaceImage both respect this. SetCharacterSlot does not check the mode at all. If challenge-map mode is on and a single filled slot is reported, the present code passes true and the map comes on over the challenge background. The documented rule holds only until the next slot refresh.

ChangeGameMode has a milder form of the same fault. When it leaves challenge mode it passes mapFlag true, and SetUIByMode then enables the map whatever is selected. With an empty slot selected, returning to normal mode brings back whatever map was loaded before. The comment there promises that the background comes back, which is only right when the selected slot has something to show.

I want a single decision computed from remembered facts rather than from the current argument. The facts are the index of the selected slot, whether that slot is filled, whether the current zone has a map texture, and whether the background is being held back. RefreshMapBG combines them with the live mode from m_iGDS and becomes the only caller of EnableMapBG. Each of the four methods updates the fact it knows and then calls RefreshMapBG, so the order of the slot and place calls stops mattering.

A smaller remedy would be to call EnableMapBG in SetCharacterSlot only when selected is true, with a mode check added. That fixes the three-slot example, but ChangeGameMode would still enable the map over an empty selection, because SetUIByMode would have no idea what is selected. SetPlaceImage would have the same problem if it were called while an empty slot is selected. Moving the decision to the caller is no better, since ModeCharaSel2 would then have to know about the mode and the textures that this class already handles.

Tracking the selection needs some care, because the slots are reported one at a time. A report with selected true records that index and whether the slot is filled. A report with selected false clears the record only if it concerns the recorded index. When the selection moves from slot 0 to slot 2, slot 0 clears the record and slot 2 sets it again. When it moves from slot 2 to slot 0, slot 0 takes over first, and the later report for slot 2 no longer matches and is ignored. Both directions end with the right slot recorded.

With that in place, the first example passes false three times, because the selected slot 0 is recorded as empty and the reports for slots 1 and 2 do not alter the record. In the second example, if slot 0's zone has its texture loaded, the three reports pass true, true and true, and the empty slot 2 no longer hides anything. In challenge-map mode every report gives false, because RefreshMapBG asks isChallengeMapMode each time.

SetPlaceImage also needs to contribute the texture. As the comment beside the sharedMaterial assignment says, a missing resource loads as null and clears the texture, yet the zone is still cached. Today the background is enabled anyway, so a zone without an image shows an untextured surface. Recording mainTexture != null next to m_bgZoneId keeps that answer valid for the cached zone, and a repeated call for the same zone reuses it. The refresh has to come after the loading block, otherwise it would judge the new zone by the previous zone's texture.

SetUIByMode is public and its mapFlag has a default, so I keep the signature and a clear meaning for the flag. False still turns the background off until a later slot or place report releases it, which is what the call in Start relies on. True no longer forces the map on; it only allows it. I keep this as a separate held-back state instead of clearing the selection, because a mode switch does not change which character is selected, and the map should return when the player goes back to normal mode.

SetReloadUI is different, since it clears the screen for a reload, and the recorded selection may not describe the slots that come afterwards. If it only held the map back, the next report for any unselected slot other than the recorded one would release it on the strength of the old selection. So it also forgets the selected index and its filled state, and the map stays off until a filled selected slot is reported again. Its direct m_mapBG.SetActive(false) stays as it is.

There are some visible consequences to accept. A filled selected slot no longer shows the map before SetPlaceImage has supplied a texture, and SetPlaceImage alone no longer shows it without a filled selection. Before m_iGDS is fetched nothing is shown, which agrees with the check SetPlaceImage already makes. If the selection moves between two filled slots, the old zone's map remains until SetPlaceImage reports the new zone. ModeCharaSel2 probably does both in the same refresh, but that still has to be checked. An index that fails the existing bounds check is still ignored and does not alter the recorded selection.

A test should observe the value that reaches EnableMapBG. It should cover an empty selected slot followed by filled ones, a filled selected slot followed by empty ones, and the selection moving in both directions. It should also cover any filled slot in challenge-map mode, leaving that mode with an empty and with a filled selection, and a zone whose texture does not load. A last case should call SetReloadUI, then report an unselected slot and expect false, then report a filled selected slot for a zone with a map and expect true. Calling SetPlaceImage before or after the slot reports should give the same final state.

@@ -186,8 +186,8 @@
 		this.m_exitButton[1].transform.parent.gameObject.SetActive(true);
 		this.m_gameCenterButton[0].transform.parent.gameObject.SetActive(false);
 		this.m_gameCenterButton[1].transform.parent.gameObject.SetActive(false);
-		// Passing false keeps the map background off until a filled slot or SetPlaceImage turns it
-		// on.
+		// Passing false holds the map background back until the next SetCharacterSlot or
+		// SetPlaceImage call, even if a filled slot is already selected.
 		this.SetUIByMode(false);
 		this.UpdateUI();
 	}
@@ -215,15 +215,17 @@
 	public void ChangeGameMode()
 	{
 		// Sends an action notify with type 23 before flipping the mode. The refresh then passes
-		// mapFlag true exactly when the new mode is normal, so the map background comes back when
-		// leaving challenge mode.
+		// mapFlag true exactly when the new mode is normal, so leaving challenge mode brings the map
+		// background back if the selected slot has one to show.
 		this.clientAccountActionNotify(23, 0, 0, 0, new wrap.String(), new wrap.String());
 		this.m_iGDS.setChallengeMapMode(!this.m_iGDS.isChallengeMapMode());
 		this.SetUIByMode(!this.m_iGDS.isChallengeMapMode());
 	}
 
 	/// <summary>
-	/// mapFlag only matters in Normal mode; in DragonTower the map background is always disabled.
+	/// mapFlag false holds the map background back until the next SetCharacterSlot or SetPlaceImage
+	/// call; true allows it at once if the selected slot has a map. In DragonTower it is always
+	/// disabled.
 	/// </summary>
 	public void SetUIByMode(bool mapFlag = false)
 	{
@@ -237,7 +239,8 @@
 		}
 		this.m_bgObject[0].SetActive(this.m_gameMode == CharacterSelectControl.GameMode.Normal);
 		this.m_bgObject[1].SetActive(this.m_gameMode == CharacterSelectControl.GameMode.DragonTower);
-		this.m_charaViewRenderBG.EnableMapBG(this.m_gameMode == CharacterSelectControl.GameMode.Normal && mapFlag);
+		this.m_mapRequested = mapFlag;
+		this.RefreshMapBG();
 		this.m_charaViewRenderBG.UpdateMapBGPosition();
 		if (this.m_gameMode != CharacterSelectControl.GameMode.Normal)
 		{
@@ -308,21 +311,73 @@
 		// long.
 		if (this.m_charaSlotBars != null && this.m_charaSlotBars[0].Length > index && index >= 0)
 		{
-			// All three sentinels together (null name, classId -1, level -1) mark an empty slot:
-			// bars show only the selection state and the map background is hidden.
-			if (name == null && classId == -1 && level == -1)
+			// All three sentinels together (null name, classId -1, level -1) mark an empty slot,
+			// whose bars show only the selection state.
+			bool filled = name != null || classId != -1 || level != -1;
+			if (!filled)
 			{
 				this.m_charaSlotBars[0][index].SetParam(selected);
 				this.m_charaSlotBars[1][index].SetParam(selected);
-				this.m_charaViewRenderBG.EnableMapBG(false);
 			}
 			else
 			{
 				this.m_charaSlotBars[0][index].SetParam(name, classId, level, selected);
 				this.m_charaSlotBars[1][index].SetParam(name, classId, level, selected);
-				this.m_charaViewRenderBG.EnableMapBG(true);
-			}
-		}
+			}
+			this.TrackSelectedSlot(index, filled, selected);
+			this.m_mapRequested = true;
+			this.RefreshMapBG();
+		}
+	}
+
+	/// <summary>
+	/// Index of the slot last reported as selected, or -1 when none is.
+	/// </summary>
+	private int m_selectedSlot = -1;
+
+	/// <summary>
+	/// Whether the selected slot holds a character; false while m_selectedSlot is -1.
+	/// </summary>
+	private bool m_selectedSlotFilled;
+
+	/// <summary>
+	/// Cleared by SetUIByMode(false) and SetReloadUI to hold the map background back, and set again
+	/// by the next SetCharacterSlot or SetPlaceImage call.
+	/// </summary>
+	private bool m_mapRequested;
+
+	/// <summary>
+	/// Whether the zone in m_bgZoneId has a map texture; false until SetPlaceImage loads one.
+	/// </summary>
+	private bool m_placeMapFound;
+
+	/// <summary>
+	/// Slots are reported one at a time, so an unselected report clears the selection only when it
+	/// concerns the slot that was selected before.
+	/// </summary>
+	private void TrackSelectedSlot(int index, bool filled, bool selected)
+	{
+		if (selected)
+		{
+			this.m_selectedSlot = index;
+			this.m_selectedSlotFilled = filled;
+		}
+		else if (this.m_selectedSlot == index)
+		{
+			this.m_selectedSlot = -1;
+			this.m_selectedSlotFilled = false;
+		}
+	}
+
+	/// <summary>
+	/// The only caller of EnableMapBG. The map background is shown in normal mode, when it is not
+	/// held back, the selected slot is filled and the current zone has a map texture.
+	/// </summary>
+	private void RefreshMapBG()
+	{
+		bool normalMode = this.m_iGDS != null && !this.m_iGDS.isChallengeMapMode();
+		bool hasPlace = this.m_selectedSlotFilled && this.m_placeMapFound;
+		this.m_charaViewRenderBG.EnableMapBG(normalMode && this.m_mapRequested && hasPlace);
 	}
 
 	public void SetPlaceLabel(string s)
@@ -345,7 +400,6 @@
 			zoneId = 2001;
 		}
 		int num = CAutoGreeting.convertZoneId(zoneId);
-		this.m_charaViewRenderBG.EnableMapBG(this.m_iGDS != null && !this.m_iGDS.isChallengeMapMode());
 		// The cache keys on the remapped zoneId, not the converted num; for a converted id of 12
 		// the path becomes "map2D/map_12".
 		if (this.m_bgZoneId != zoneId)
@@ -359,8 +413,12 @@
 				// is still cached.
 				this.m_charaViewRenderBG.m_mapBG.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = mainTexture;
 			}
+			this.m_placeMapFound = mainTexture != null;
 			this.m_bgZoneId = zoneId;
 		}
+		// Refreshed only after loading, so the decision uses the new zone's texture.
+		this.m_mapRequested = true;
+		this.RefreshMapBG();
 	}
 
 	/// <summary>
@@ -774,6 +832,11 @@
 			this.m_charaSlotBars[i][0].transform.parent.gameObject.SetActive(false);
 		}
 		this.m_charaViewRenderBG.m_mapBG.SetActive(false);
-		this.m_charaViewRenderBG.EnableMapBG(false);
+		// The selection is forgotten too, so the map background stays off until a filled selected
+		// slot is reported again.
+		this.m_selectedSlot = -1;
+		this.m_selectedSlotFilled = false;
+		this.m_mapRequested = false;
+		this.RefreshMapBG();
 	}
 }
